When a scoreboard object reference is missing, setup fails unhelpfully. If either row background is unassigned, neither is shown, and the log says only "TeamScoreBg is null", leaving someone to work out which of the objects is absent. If one of the two effect objects is unassigned, initialization throws instead of reporting it. Setup should show or hide every object that is present, log an error naming each one that is missing, and run to the end. The wording of the existing background errors may change. A fully wired board must behave as it does today.

The colour setup in Initialize treats two backgrounds as a single unit. When the player bats first it checks topTeamScoreBgBlue and bottomTeamScoreBgRed in one condition, and only if both are present does it activate them. Otherwise it logs "BatFirst. TeamScoreBg is null". The other branch does the same for the red top and blue bottom, with "Not BatFirst. TeamScoreBg is null". Neither text says which of the two objects is absent, and the one that is present stays untouched as well.

The effect setup at the end of the same method has the opposite problem. It calls SetActive(false) on activeEffect and then on animationEffect with no check at all. A missing activeEffect therefore throws out of Initialize, animationEffect is never hidden, and whatever the caller meant to do next is skipped. So one method handles the same kind of wiring mistake in two ways, one too vague and one too harsh. ScoreBoardController calls Initialize directly, so such an exception lands in its setup path.

The backgrounds do not depend on each other, and neither do the effects, so I want each object handled separately: if it is there, set its state; if it is not, log an error with the field's name and carry on. That rule is identical for six references, so it belongs in one small private method that takes the object, the wanted state and the name. I pass the name through nameof, so the message follows the field if it is ever renamed.

I considered keeping the paired condition and only lengthening its message. That would still leave a usable background hidden because its partner is missing, and it would need extra branching in both arms to say which one is absent. I also considered wrapping the effect calls in silent null checks, but that swaps an exception for nothing, and a prefab mistake would then go unnoticed. An error entry that does not stop the setup sits between the two, and it matches what the colour code already tries to do with Debug.LogError.

Take a board where the player bats first, topTeamScoreBgBlue is assigned and bottomTeamScoreBgRed is not. Today the condition is false, so the log gets "BatFirst. TeamScoreBg is null" and the blue top row is not activated. With the new lines the blue background is activated and the log reads "[ScoreBoard] bottomTeamScoreBgRed is missing". Now take activeEffect unassigned and animationEffect assigned. Today the first SetActive call throws; afterwards the log names activeEffect, animationEffect is hidden and Initialize returns normally.

If both objects of a pair are missing there will be two error entries where the colour code used to write one. I think that is right, because each is a separate reference to fix. The batting order no longer appears in the text, but the field name already gives the row and colour, which is what someone needs in the inspector. Anything that searches logs for the old wording would have to be adjusted, though I doubt such a thing exists. I also pass the component as the log context, so that selecting the entry in the editor leads to the right object.

The comparison with null goes through Unity's own operator, since the parameter is typed as GameObject, so a destroyed object is caught as well as an unassigned one. That is why the message says "missing" and not "not assigned". When everything is wired, the same SetActive calls run with the same values in the same order. The colour setup still only activates; it does not start hiding the opposite colours. Code that later positions the effects has to cope with a missing one too; it probably does, but that is worth checking.

Tests should pin down the half-wired cases: one background missing for each batting order, with the other one active and the logged name matching the absent field. Another pair should leave out each effect in turn and assert that Initialize completes and the remaining effect is inactive. A fully wired board should log no error and end with the expected two backgrounds active and both effects hidden.

@@ -203,27 +203,13 @@
             {
                 // When batting first, the top row is blue and the bottom row red; the else branch
                 // mirrors this. Only activation happens here.
-                if (topTeamScoreBgBlue != null && bottomTeamScoreBgRed != null)
-                {
-                    topTeamScoreBgBlue.SetActive(true);
-                    bottomTeamScoreBgRed.SetActive(true);
-                }
-                else
-                {
-                    Debug.LogError("BatFirst. TeamScoreBg is null");
-                }
+                SetObjectActive(topTeamScoreBgBlue, true, nameof(topTeamScoreBgBlue));
+                SetObjectActive(bottomTeamScoreBgRed, true, nameof(bottomTeamScoreBgRed));
             }
             else
             {
-                if (topTeamScoreBgRed != null && bottomTeamScoreBgBlue != null)
-                {
-                    topTeamScoreBgRed.SetActive(true);
-                    bottomTeamScoreBgBlue.SetActive(true);
-                }
-                else
-                {
-                    Debug.LogError("Not BatFirst. TeamScoreBg is null");
-                }
+                SetObjectActive(topTeamScoreBgRed, true, nameof(topTeamScoreBgRed));
+                SetObjectActive(bottomTeamScoreBgBlue, true, nameof(bottomTeamScoreBgBlue));
             }
 
             // Setup InningScore
@@ -249,10 +235,10 @@
             }
 
             // Effect
-            activeEffect.SetActive(false);
             // Both effects start hidden until SetActiveEffect or SetAnimationEffect places one of
             // them.
-            animationEffect.SetActive(false);
+            SetObjectActive(activeEffect, false, nameof(activeEffect));
+            SetObjectActive(animationEffect, false, nameof(animationEffect));
         }
 
         /// <summary>
@@ -371,6 +357,25 @@
         }
 
         /// <summary>
+        /// オブジェクトの表示を切り替える。存在しない場合は変数名をエラー出力する
+        /// </summary>
+        /// <param name="target">対象のオブジェクト</param>
+        /// <param name="val">表示するかどうか</param>
+        /// <param name="fieldName">エラーに出力する変数名</param>
+        private void SetObjectActive(GameObject target, bool val, string fieldName)
+        {
+            // A missing object is reported by name and skipped, so the rest of the board is still
+            // set up.
+            if (target == null)
+            {
+                Debug.LogError("[ScoreBoard] " + fieldName + " is missing", this);
+                return;
+            }
+
+            target.SetActive(val);
+        }
+
+        /// <summary>
         /// 得点ボードの総得点表示
         /// </summary>
         private void SetTotalScore()
